When a dirty preference value cannot be serialized, it is sent as null, exactly like a value that was deliberately cleared. Callers saving preferences should be able to find out which properties failed this way, so lost values can be reported. Existing callers must see no difference.

GetDirtyPropertiesAsPreferences turns each dirty property into a Preference and serializes its group or user value. If SerializeAndConvertToBase64String throws a SerializationException or an ArgumentNullException, the catch blocks set pref.value to null and the loop carries on. That keeps the batch alive, but the fact that something failed is dropped there. The returned list holds a null that looks the same as the null of an unset value, and in administration mode the server probably reads it as a request to remove the group value. The administration save adds this list straight to what it is about to set, so it has no way to notice.

I add an optional collection parameter, unserializableProperties, and both catch blocks put the property into it when the caller supplied one. Rethrowing would lose the one-entry-per-dirty-property promise in the summary, and leaving failed entries out would break it too. Checking values beforehand, as the user-side save does with TrySerializeBase64, would serialize everything twice. I collect the PreferencePropertyBase itself and not its name, because the caller can then read whatever it needs for a message.

Take two dirty properties, one holding "abc" and one holding an object whose serialization throws SerializationException. Today the result is two entries, the first with base64 text and the second with null, and nothing else. With a list passed in, the same two entries come back and the list contains the second property. Without a list, the null default means the catch blocks only set the value to null, as they do now. Other exception types still propagate from the try block.

An unset value must not count as a failure; I expect the serializer to return null for it without throwing, so it never reaches the catch blocks. A test should pin that down, along with the failing property being collected exactly once, the entry count staying the same, and the call without the extra argument still working. The administration save still has to start passing a collection before its users benefit, and that is a separate step.

@@ -42,7 +42,14 @@
         /// user value. A value that fails to serialize becomes a null value instead of aborting the
         /// batch, so the result always has one entry per dirty property.
         /// </summary>
-        internal static IList<Preference> GetDirtyPropertiesAsPreferences(PreferenceBase prefBase, PreferencePropertyUsingMode usingMode)
+        /// <param name="prefBase">The preference object whose dirty properties are converted.</param>
+        /// <param name="usingMode">Selects whether group or user values are sent.</param>
+        /// <param name="unserializableProperties">
+        /// Optional. Receives every property whose value was replaced by null because it failed to
+        /// serialize, which tells it apart from a property whose value is simply unset.
+        /// </param>
+        internal static IList<Preference> GetDirtyPropertiesAsPreferences(PreferenceBase prefBase, PreferencePropertyUsingMode usingMode,
+            ICollection<PreferencePropertyBase> unserializableProperties = null)
         {
            List<Preference> preferencedirty = new List<Preference>();
 
@@ -94,10 +101,18 @@
                     catch (SerializationException)
                     {
                         pref.value = null;
+                        if (unserializableProperties != null)
+                        {
+                            unserializableProperties.Add(prefProp);
+                        }
                     }
                     catch (ArgumentNullException)
                     {
                         pref.value = null;
+                        if (unserializableProperties != null)
+                        {
+                            unserializableProperties.Add(prefProp);
+                        }
                     }
                 }
             }
